The update dialog can only be driven with the mouse. Enter should start the update and Escape should dismiss the dialog like the "later" button, because that is what people expect from a dialog. Neither key should do anything while a download is running.

The dialog builds three buttons in its constructor. "ОБНОВИТЬ СЕЙЧАС" calls Go, "ПОЗЖЕ" calls Close, and "НЕ ПРЕДЛАГАТЬ" turns auto-update off and closes. Nothing in the class handles keys. The dialog probably comes up on its own when the main window finds an update, so the user has to reach for the mouse to answer it. Plain Enter and Escape are the natural keys for "yes, update" and "not now".

The buttons are custom Gd controls created through Add, not standard Button instances. Wiring them up through AcceptButton and CancelButton is therefore not something I can rely on. Overriding ProcessCmdKey on the form is more direct and works no matter which control has focus. Enter starts Go as fire-and-forget with `_ = Go();`, which works because Go gets a bool result from the updater instead of throwing for a failed download. Escape calls Close, the same action as "ПОЗЖЕ". "НЕ ПРЕДЛАГАТЬ" gets no key, because it writes a setting and should stay a deliberate click.

While _busy is set, all three buttons are hidden, and the keys should be just as inert. Go already returns early when _busy is true, so a stray Enter would do nothing anyway. Escape has no such guard and would close the window in the middle of a download. Some base form may also map Escape to closing. For both reasons I swallow Enter and Escape outright while busy, returning true without passing them to the base. After a failed download, Go clears _busy and the buttons come back, so the keys work again. After a successful download, _busy stays set until Application.Exit, so the keys stay blocked. Every other key goes to base.ProcessCmdKey unchanged. The header comment should mention the shortcuts.

Examples: pressing Escape on a freshly opened dialog closes it today only if something outside the form handles it; with the override it closes the dialog. Pressing Enter starts the download and hides the buttons, and a second Enter during the download returns true and does nothing. A test should pin down that Escape during a download leaves the form open.

@@ -1,6 +1,7 @@
 /*
  * Shows an available update's current and new version, notes and build date, with buttons to
- * update now, close, or turn off automatic updates and save that setting. Go hides the buttons and
+ * update now, close, or turn off automatic updates and save that setting. Enter acts as update now and
+ * Escape as close; both keys are ignored while a download runs. Go hides the buttons and
  * runs Updater.DownloadAndApplyAsync with two progress reporters: one feeds the status line, the
  * other the bar fraction. Both trigger a repaint through Content.Invalidate, so OnRender always
  * draws the latest values. On success the application exits after a short pause. On failure the
@@ -45,6 +46,20 @@
         _bSkip = Add("НЕ ПРЕДЛАГАТЬ", GdIcon.Cross, 532, 360, 148, 60,
             Color.FromArgb(200, 120, 120), Color.FromArgb(120, 40, 50),
             (s, e) => { AppConfig.Settings.AutoUpdate = false; AppConfig.Save(); Close(); });
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Enter starts the update, Escape works like «ПОЗЖЕ». During a download the buttons are
+        // hidden, so both keys are swallowed and cannot close the window mid-download.
+        if (keyData == Keys.Enter || keyData == Keys.Escape)
+        {
+            if (_busy) return true;
+            if (keyData == Keys.Enter) _ = Go();
+            else Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     async Task Go()
